NetMon logs carry header lines such as "#Software: NetMon", but the reader throws every '#' line away, so whoever loads a log cannot find out what its header says without opening the file again. Let callers ask an open log for a header directive's value by name, ignoring case, and list the names met so far. A repeated directive should give its latest value, an absent one should be distinguishable from an empty one, and opening again should start afresh. Free-form '#' comments are not directives. '#' lines must still produce no record and no issue.

Parse starts by testing whether the line begins with '#', and if it does, it returns false straight away. That is right as far as records go, since a header line holds no traffic entry. It also means the text of the line is gone the moment it is read: it is not even copied into currentLine, because that assignment comes after the return. Nothing else on the reader remembers that the line was there.

The existing comment calls these lines header directives, so the code already knows that they mean something. A directive is typically where a log says which software wrote it, and any other facts that hold for the whole file rather than for one row. A caller who wants one of these today has to open the same file a second time and scan it by hand, repeating work this class has just done.

Parse is the natural place to pick the directives up, because it probably sees every line in order and already singles out the '#' ones. The other candidate is Detect, which the header comment says looks only at the first line. Detect answers a different question and may not be called at all when the format is already known, so hanging state on it would make the values depend on how the caller got here. I leave it alone.

I also considered putting the directives on the record that Current exposes. That record describes one row and its columns, and the schema type is declared for the format, so adding file-wide text there would change the shape of the output for everyone. Two members on the reader itself, GetDirective for a value and GetDirectiveNames for what is available, add something to ask for without touching what existing callers receive.

The next decision is what counts as a directive. I take the form "#Name: value", where the name starts right after the '#', is not empty, and consists of letters, digits, '-' or '_'. Without such a rule, any remark containing a colon would turn into an entry with a phrase for a name. The cost is that a name with a space in it, such as "#Start Time: 10:15", is not kept. I accept that, because a looser rule cannot tell it from prose.

Take the line "#Software: NetMon 1.1". Under the present lines Parse returns false and nothing remains of it. Under the new lines Parse still returns false, but GetDirective("Software") then gives "NetMon 1.1", and so does GetDirective("software"), since the dictionary compares names with StringComparer.OrdinalIgnoreCase. The value is trimmed, so the space after the colon does not leak out.

Take "#Started: 2014-03-02 10:15:00" as a second case. Only the first colon separates name from value, so the colons inside the time survive and the value is "2014-03-02 10:15:00". By contrast, "# note: rotated by hand" has a space right after the '#', fails the name check and is ignored, exactly as it is ignored now. A line with no colon at all, or one that begins "#:", is ignored too.

An absent directive and an empty one have to stay apart. "#Remark:" stores an empty string, while a name that has not been met gives null. I prefer null to an exception here because a header directive is optional by nature, and a caller asking about one is usually asking whether it is there. Passing null as the name still fails, with the dictionary's own ArgumentNullException, which seems right for a plain mistake.

Logs that are appended to or joined together can repeat their header partway through. Adding with the dictionary's Add method would throw on the second "#Software:" line and turn a harmless file into a failing one, so I assign through the indexer and the later value wins. That is also the more useful meaning: while a caller walks the records, the value is the one in force at the line being read. The flip side is that nothing can be asked about a line not yet reached, so a caller who wants the header should read the first record before asking. The doc comment says so.

Lifetime follows Open, which already sets up a fresh record before calling base.Open. Clearing the directives at the top of Open means a reused reader never reports the previous log's header, and it happens before the base class can hand over any line. I deliberately do not clear on Close: a caller summing up after the last record may well want the software name then, and keeping a few short strings costs nothing. This differs from the record, which the header comment says Close drops, so it needs to be written down as well.

GetDirectiveNames returns a new array rather than the live key collection, because reading another line could alter the dictionary while a caller is enumerating it. I sort the names, since a dictionary promises no order and a stable listing is easier to display and to compare. The only new import is System.Collections.Generic. The comment at the top and the one in Parse both say that '#' lines are simply skipped, so both need rewording.

A test should feed a log with "#Software: NetMon 1.1", a value containing colons, an empty directive, a free-form comment with a colon and a repeated directive, then check each answer, including null for an unknown name and lookup in a different case. It should also check that the '#' lines still add no records and no issues, that the values are still there after Close, and that opening the same reader on a log without those directives leaves none of the old ones behind.

@@ -1,11 +1,14 @@
 /*
  * Reads tab-separated NetMon text logs into one reused NetMonSchema record that Current exposes.
  * Open must run before Parse because it creates that record, and Close drops it. Detect checks
- * only the first line for the NetMon software header. Parse skips '#' lines and checks the column
+ * only the first line for the NetMon software header. Parse makes no record from '#' lines but
+ * keeps each "#Name: value" directive among them for GetDirective, until a later line of the same
+ * name replaces it or Open runs again. On every other line it checks the column
  * count, then NetMonSchemaPopulate fills the record in column order, stopping at the first value
  * that fails to convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using SyviNia.Library;
@@ -18,6 +21,11 @@
         private Schemas.NetMonSchema current;
         private string currentLine = "";
 
+        // Header directives read since Open, by name. A repeated directive replaces the earlier
+        // value, so each entry is the one in force at the line being read.
+        private readonly Dictionary<string, string> directives =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public NetMon() { }
 
         public override object Current
@@ -25,8 +33,35 @@
             get { return current; }
         }
 
+        /// <summary>
+        /// Returns the value of a "#Name: value" header directive, or null if none of that name has
+        /// been read. The name is given without '#' and colon, and its case does not matter.
+        /// </summary>
+        /// <remarks>
+        /// Directives become known as their lines are read, so read the first record before asking
+        /// for the header. The values remain after Close and are cleared by the next Open.
+        /// </remarks>
+        public string GetDirective(string name)
+        {
+            string value;
+            return directives.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the names of the header directives read so far, in alphabetical order.
+        /// </summary>
+        public string[] GetDirectiveNames()
+        {
+            // A copy, because reading on can add directives while the caller enumerates.
+            var names = new string[directives.Count];
+            directives.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         public override bool Open()
         {
+            directives.Clear();
             current = new Schemas.NetMonSchema();
             return base.Open();
         }
@@ -55,9 +90,13 @@
 
         protected override bool Parse(string line)
         {
-            // Lines starting with '#' are header directives and are skipped without an issue.
+            // Lines starting with '#' never become records and raise no issue, but the header
+            // directives among them are kept.
             if (line.StartsWith("#", StringComparison.Ordinal))
+            {
+                ReadDirective(line);
                 return false;
+            }
 
             currentLine = line;
 
@@ -71,6 +110,33 @@
             if (!NetMonSchemaPopulate(fields)) return false;
             
             return true;
+        }
+
+        // Keeps the value of a "#Name: value" line; any other '#' line is a comment and is ignored.
+        private void ReadDirective(string line)
+        {
+            // Only the first colon separates, so a value may itself contain colons.
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                return;
+
+            string name = line.Substring(1, colon - 1);
+            if (!IsDirectiveName(name))
+                return;
+
+            directives[name] = line.Substring(colon + 1).Trim();
+        }
+
+        // A name is a single word, which tells a directive from a remark that contains a colon.
+        private static bool IsDirectiveName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    return false;
+            }
+
+            return name.Length > 0;
         }
 
         protected bool NetMonSchemaPopulate(string[] fields)
